Starting a scout agent, or paying to clear its cooldown, goes through a confirmation, but confirming never checks that the row is still in the situation the player was asked about. If the cooldown runs out while the cost box is open, the reset request still goes out for a cooldown that is over. If the row has been given another agent, the request names that agent. The reset button also reacts while a reset is already playing out. Confirmations that no longer match the row should lapse without sending anything, because these requests spend the player's currency.

Both purchases on this row happen in two steps. A click checks the balance and opens a confirmation, and a separate method sends the packet once the player agrees. All the conditions sit in the first step. OnSendAgentStart and OnSendAgentResetCool go straight to building an OutPacket and encoding agentData.nID, so they trust that nothing has moved since the click.

That trust is misplaced because the row keeps living under the box. The cooldown child calls CoolTimeZero on its parent while the state is COOLTIME, probably as soon as the timer ends, and that puts the row back to a startable agent. ScoutAgent_Controller calls setter.UpdateUI(pInfo.nID), which can bind the row to whichever agent is passed in. Neither event withdraws an open confirmation, and the sending methods read only the current agentData.

Take an agent with ID 7 whose cooldown has three seconds left. The player clicks reset, the cost box opens, and the player confirms after five seconds. Today CI_AgentCooldownReset is sent with 7 although nothing is left to clear. Whether the server refuses it or charges for it has to be checked there, but the client should not be asking. With the new check the state is no longer COOLTIME at that moment, so the method returns before it builds a packet.

The second case is a change of agent. Suppose the start popup is raised for agent 7 and the row is refreshed to agent 9 before the player agrees. The present code encodes 9, so the player starts an agent they were never asked about, after a balance check made against the prices of 7. I keep the agent the confirmation was raised for and compare its nID with the row's nID on confirm. With 7 against 9 the request is dropped; with 7 against 7 it goes out as it does now.

There is a related gap in the click itself. OnResetCool is gated only on the cooldown panel being active. The child calls ResetGagueFull from its RESET branch, so the panel is most likely still up while the reset gauge fills, and a click in that window passes the gate and offers to sell a second reset. Requiring COOLTIME closes this, since RESET is a different state. The same condition then serves the click and the confirmation, which is why I want it in one small predicate and not written out twice with room to drift.

For starting, I keep the condition the click already uses, namely that the cooldown panel is not active, and ask it again on confirm. Demanding the NORMAL state would look tidier, but it would be a new rule: a row that shows the start panel while its state is still RESET can be clicked today, and I do not want a confirmation to refuse what the click has just accepted. Reusing the click's own test means that a row left alone behaves the same at both moments.

I could instead send the remembered agent's ID even after the row has moved on. That would honour the player's choice of agent, but the row would no longer know whether that agent is cooling down, so it could send exactly the sort of pointless request I am trying to stop. Letting the confirmation lapse is the safer answer where currency is involved. I leave it silent: the row already displays its current agent and panel, and another message box opened from inside a confirmation callback could interfere with the one that is closing.

Start and reset each get their own remembered agent, so opening one kind of confirmation cannot overwrite what the other one relies on. The value is stored only after CheckEnoughPointCash succeeds, immediately before the box appears, so a click refused for lack of funds leaves it alone. I hold the TFAgent and compare nID values, not the references, because the lookup behind agentData may not always hand back the same instance.

I do not repeat the balance check on confirm. A balance can change while a box is open, but that check reports a shortfall through its own boxes, and the server presumably has the final word on funds anyway. The packets themselves keep their type and their single encoded ID. The comments on the sending and reset methods, and the summary at the top, need to say that a confirmation can lapse, otherwise they would promise a send that may not happen.

Tests should pin five cases: a reset confirmed while still in COOLTIME sends one packet with the row's ID; a reset confirmed after CoolTimeZero sends none; a reset click in RESET opens no box; a start confirmed after the row has entered a cooldown sends none; and either confirmation after the row has moved from agent 7 to agent 9 sends none. An undisturbed start, confirmed on the same agent with the start panel showing, must still send its request.

@@ -6,7 +6,7 @@
  * eCurState every frame. It calls CoolTimeZero when the timer ends. In RESET it fills its gauge
  * and then calls ResetGagueFull, whose reset effect calls EndResetEffect to return the row to
  * NORMAL. Start and reset clicks check currency and then send CI_AgentStart or
- * CI_AgentCooldownReset.
+ * CI_AgentCooldownReset once confirmed, unless the row has changed since the confirmation opened.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
     /// case is treated as not cooling down.
     /// </summary>
     CAgent agentSavedData;
+
+    /// <summary>
+    /// The agent the last start confirmation was opened for. The row can be given another agent
+    /// before the player confirms.
+    /// </summary>
+    TFAgent startAgent;
+    /// <summary>
+    /// The agent the last cooldown reset confirmation was opened for.
+    /// </summary>
+    TFAgent resetAgent;
 
     public UILabel labelAgentName;
     public UISprite spriteQualityGage;
@@ -178,13 +188,32 @@
         }
     }
 
+    /// <summary>
+    /// Asked when start is clicked and again when it is confirmed.
+    /// </summary>
+    bool IsStartAllowed()
+    {
+        return coolTimeSetter.gameObject.activeSelf == false;
+    }
+
+    /// <summary>
+    /// Asked when reset is clicked and again when it is confirmed. The cooldown panel stays visible
+    /// in RESET while the gauge fills, so the state is checked and not the panel.
+    /// </summary>
+    bool IsResetAllowed()
+    {
+        return eCurState == E_STATE.COOLTIME;
+    }
+
     public void OnStartClick()
     {
         // Clicks are ignored while the cooldown panel is visible.
-        if (coolTimeSetter.gameObject.activeSelf == true) return;
+        if (IsStartAllowed() == false) return;
 
         if (CheckEnoughPointCash(agentData.nPriceCash, agentData.nPricePoint, agentData.nPriceFP))
         {
+            startAgent = agentData;
+
             // The confirmation popup is placed under "Anchor" at z = -100. Confirming calls
             // OnSendAgentStart on this object by method name.
             GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Panel_CheckBuyPopup"));
@@ -202,10 +231,17 @@
     }
 
     /// <summary>
-    /// Only sends the start request with the agent ID; this method changes no UI state.
+    /// Sends the start request with the agent ID, or nothing when the row no longer matches the
+    /// confirmation. This method changes no UI state.
     /// </summary>
     void OnSendAgentStart()
     {
+        // The row may show another agent or a cooldown by the time the player confirms.
+        if (agentData.nID != startAgent.nID || IsStartAllowed() == false)
+        {
+            return;
+        }
+
         NetworkModule.OutPacket pkt = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_AgentStart);
 
         pkt.Encode4(agentData.nID);
@@ -216,24 +252,35 @@
     }
 
     /// <summary>
-    /// Only works while the cooldown panel is visible. The FP cost passed is 0, and confirming the
+    /// Only works while the row is in COOLTIME. The FP cost passed is 0, and confirming the
     /// cost box calls OnSendAgentResetCool. The costs are cast to int for display.
     /// </summary>
     public void OnResetCool()
     {
-        if (coolTimeSetter.gameObject.activeSelf == false)
+        if (IsResetAllowed() == false)
         {
             return;
         }
 
         if (CheckEnoughPointCash(agentData.nResetCash, agentData.nResetPoint, 0))
         {
+            resetAgent = agentData;
             Util.AddCostMessageBox(94000003, string.Empty, (int)agentData.nResetCash, (int)agentData.nResetPoint, MessageBox.TYPE.OK_CANCEL, OnSendAgentResetCool);
         }
     }
 
+    /// <summary>
+    /// Sends the reset request with the agent ID, or nothing when the row no longer matches the
+    /// confirmation.
+    /// </summary>
     void OnSendAgentResetCool()
     {
+        // The cooldown may have ended, or the row may show another agent, while the box was open.
+        if (agentData.nID != resetAgent.nID || IsResetAllowed() == false)
+        {
+            return;
+        }
+
         NetworkModule.OutPacket pkt = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_AgentCooldownReset);
 
         pkt.Encode4(agentData.nID);
